The key column is matched more strictly than every other column. Values() drops the key from INSERT and UPDATE only when the column name equals the key lower-cased with the current culture. ID finds the key property only by its exact spelling. A table reporting "RefeitorioID", or a Key spelt in lower case, breaks inserts, updates or ID. Key matching should ignore case, as column matching already does.

Every column is mapped to a property through Property, which uses BindingFlags.IgnoreCase. The key column is the exception, in two ways. Values() decides whether a column is the key with c == Key.ToLower(). That only works when db.Columns reports names in lower case, which is probably true today only because the database folds unquoted identifiers. The ID getter calls GetType().GetProperty(Key) with no flags, so it needs the exact case of the property name. The comment above it admits this instead of fixing it.

Two examples show the failures. First, take Key "RefeitorioID" and a table whose columns come back as "RefeitorioID" and "Nome". The test "RefeitorioID" == "refeitorioid" is false, so the key goes into the value list. Insert then writes INSERT INTO refeitorios (RefeitorioID, Nome) VALUES (@p0, @p1) with @p0 = 0. That inserts into the identity column instead of letting the database assign it. Update also emits RefeitorioID = @p0 in its SET list. Second, take Key "refeitorioid" on a class whose property is RefeitorioID. Insert already works, because it looks the key up through Property(Key). ID, however, gets null from GetProperty and throws NullReferenceException. ItemViewer calls entity.ID to choose between Insert and Update, so the entity cannot be saved. A further problem is that ToLower uses the current culture. Under a Turkish culture "RefeitorioID".ToLower() gives a dotless i and never matches any column, so even lower-case column names fail.

The fix is to compare the key with StringComparison.OrdinalIgnoreCase in one small helper, IsKey, and call it from Values(). The ID getter will use Property(Key), the same lookup Insert already uses. I do not want to normalise the names db.Columns returns, because Values() hands those names straight to the INSERT and UPDATE text. Lower-casing them there would change the SQL for quoted mixed-case tables. Only the key test needs to ignore case. Using Property in ID also limits the lookup to public instance properties, which is what a key is. When Key already spells the property exactly, the same property is found as before.

For edge cases, a class with two public properties differing only by case would now make ID throw AmbiguousMatchException. That would already break Fill and Values in the same way, so ID gains no new weakness. If no property matches the key, ID still throws NullReferenceException as it does now. The comment on ID becomes false and has to be rewritten. So does the comment in Values() that says "compared in lower case".

A test should pin down three things. With columns reported as "RefeitorioID" and "Nome", Values() returns only "Nome". With Key spelt in lower case, ID returns the property's value. Under tr-TR as the current culture, the key is still excluded. Existing entities with lower-case columns and an exactly spelt Key must produce the same INSERT and UPDATE text as today.

@@ -30,9 +30,16 @@
 
         public long ID
         {
-            // GetProperty here matches the key's exact case, unlike Property, so Key must spell
-            // the property name exactly.
-            get { return Convert.ToInt64(GetType().GetProperty(Key).GetValue(this)); }
+            // The key property is found like any other column, without regard to case, so Key
+            // may be spelt as the table spells it.
+            get { return Convert.ToInt64(Property(Key).GetValue(this)); }
+        }
+
+        /// <summary>Whether a column name is the key column, compared without case.</summary>
+        bool IsKey(string column)
+        {
+            // Ordinal, so the comparison does not depend on the current culture.
+            return string.Equals(column, Key, StringComparison.OrdinalIgnoreCase);
         }
 
         PropertyInfo Property(string column)
@@ -62,9 +69,9 @@
             List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
             foreach (string c in db.Columns(Table))
             {
-                // The key column, compared in lower case, is left out, so Insert lets the database
+                // The key column, compared without case, is left out, so Insert lets the database
                 // assign it and Update does not rewrite it.
-                if (c == Key.ToLower()) continue;
+                if (IsKey(c)) continue;
                 PropertyInfo p = Property(c);
                 if (p == null || !p.CanRead) continue;
                 object v = p.GetValue(this);
